When one cStandardDeviation object is used for several evaluations, a result can contain text from an earlier one. If a successful assessment is followed by one with too few readings, the second result is correctly marked as failed but still carries the earlier change summary, including another period's or patient's glucose values. In the opposite order, a successful result still carries the "not enough values" message.

Each result should contain only what its own call produced, with the text that does not apply left empty, just as a newly created object gives today. Everything else in the results should stay the same.

The class keeps its results in instance fields. EvaluateIndicator sets a flag, a change and a status, FillTextFields writes the texts, and each public CalculateIndicator then builds an sDiabetesIndicator from whatever those fields contain. That is safe only if every field going into the result is written on every call, and two of them are not.

The cause is in FillTextFields. On success it writes mtIndicatorChange and mtIndicatorStatus and does not touch mtFailedCalculationSummary. On failure it writes mtFailedCalculationSummary and does not touch the other two. Both the change text and the failure text are always passed to the result constructor, so the one that was skipped still has its value from the last call that took the other branch. The string.Empty initialisers help only until the object is first used.

This matters because objects of this class are reused. The success report service holds a cStandardDeviation in a readonly field and calls both public overloads on it, so consecutive reports from one service go through the same fields. A caller that creates a new object for each evaluation never meets the problem, which makes it easy to overlook.

Take a first call that ends as Worsened with a stored past value of 10.0 and a current value of 40.0 mg/dL. mtIndicatorChange becomes the worsened sentence containing those two values in the preferred unit. The second call on the same object has a single current reading. With a minimum of 2, the count check fails, so the flag is false, the change is Unknown and the failure text is filled in. Under the present lines the second result also contains the sentence about 10.0 and 40.0, which belongs to the first call. Under the new lines the second evaluation starts with an empty change text, nothing on the failure branch writes to it, and the result contains string.Empty there.

The opposite order is the same fault with milder consequences. A call with too few readings stores the NotEnoughValuesToAssessIndicator text. A later call with enough readings sets the flag to true and produces a proper summary, yet its result still contains the failure text. With the new lines that text is empty for the successful call. Whether the report shows either text without looking at the flag first still has to be checked on the consuming side, but a result that contradicts itself is wrong in any case, and one patient's values have no place in another patient's result.

The smallest cure would be to clear the two strings at the start of EvaluateIndicator. That would work today. I don't prefer it because it leaves the arrangement that caused the fault: results live as long as the object, and correctness depends on someone remembering to reset each of them. The next text written on only one branch would bring the problem back. I would rather make the lifetime of the results match the lifetime of the call.

So I move the produced values into a small private type, cOutcome, with the same member names and the same initial values as the fields have now. EvaluateIndicator creates one, passes it to the calculation and the text step, and returns it. The public methods read the result from that object. A new outcome has exactly the starting state of a newly constructed cStandardDeviation, which is the behaviour I want every call to have.

Another option is to assign string.Empty to the unused text in each branch of FillTextFields. That branch splits again on whether a culture and resource manager are present, so the clearing would have to be repeated or placed carefully around the inner conditions. It has the same weakness as a reset, spread over more places.

Two things that each call sets stay in instance fields: moOptions and mtIndicatorName. Both are inputs to the evaluation in the sense that each public method assigns them before it calls EvaluateIndicator, so neither can be stale in a result. Passing the options through every helper would touch many more lines without changing any result here. It does mean that one object is still not suited to overlapping calls from several threads. I make no claim to solve that.

The values in cOutcome go beyond the two leaking strings. The change, the status, the flag and the two stored mg/dL values are either overwritten or not read before being set, so they do not leak today. I still move them, because they are results of the same evaluation, and splitting them between the object and the outcome would make it harder to see which values belong to one call. The status text isn't passed to the result, but it goes along too, because it follows the same branch as the change text. It is still computed with the same lookups.

The calculation itself must not shift. The switch keeps its cases and their assignments, including the NoChange case that copies the past value into the current one. The Worsened and Improved sentences still receive past value, unit, current value and unit in that order, with the same resource keys and conversions. An unexpected change still ends in the same exceptions. Only the place where the values are read and written differs.

The public signatures remain as they are, so the service's calls and the container registration need no adjustment. The private calculation method gains a parameter and becomes one more single-argument overload beside the public one. Its parameter type is private to the class, so outside code cannot bind to it. FillTextFields and GetStandardDeviationSummary take the outcome first and keep their optional culture arguments last, so the unlocalized calls remain short.

Some comments need care. The opening description says that all intermediate state sits in instance fields that each call overwrites. That is already untrue for the two texts, and it would be wrong altogether afterwards, so it has to say where results live and what remains on the object. The remark on the Unknown case says that meIndicatorStatus keeps its earlier value. With a new outcome there is no earlier call to keep it from, so it keeps its initial value.

Tests should use one object for two calls, because a new object per call hides the fault. One case runs an assessable evaluation and then one with a single current reading, and expects a false flag, an Unknown change, the failure text and an empty change text. The second case reverses the order and expects the change text to be filled and the failure text to be empty. Both are worth running through the overload with a culture and resource manager as well as the plain one, since each has its own branch in the text step. A further check that a reused object gives the same result as a new one for the same options would state the rule most directly.

@@ -5,7 +5,9 @@
  * options and resolves the name. It then runs EvaluateIndicator, which requires at least two
  * readings in each period. The calculation itself computes both deviations with GetValue, grades
  * them with GetStatus and compares the grades with CalculateIndicatorChange before FillTextFields
- * builds the text. All intermediate state sits in instance fields that each call overwrites.
+ * builds the text. Each evaluation writes its results to a cOutcome of its own, so nothing from an
+ * earlier call reaches a later result. Only the options and the name sit in instance fields, and
+ * each call overwrites them first.
  */
 namespace Valrolin.mylife.Client.Report.SuccessReport
 {
@@ -34,21 +36,9 @@
 
 		#region Member variables
 
-		private string mtFailedCalculationSummary = string.Empty;
-
-		private string mtIndicatorChange = string.Empty;
-
 		private string mtIndicatorName = "To be translated";
 
-		private string mtIndicatorStatus = string.Empty;
-
-		private bool mbFlagAssessmentSuccessful;
-
 		private decimal mdIndicatorValue;
-
-		private eDiabetesIndicatorChange meIndicatorChange;
-
-		private eDiabetesIndicatorStatus meIndicatorStatus;
 
 		/// <summary>
 		/// Set by each public CalculateIndicator before any other step reads readings, thresholds
@@ -56,9 +46,32 @@
 		/// </summary>
 		private sReportCalculationOptions moOptions;
 
-		private decimal mdIndicatorCurrentValue;
-
-		private decimal mdIndicatorPastValue;
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Holds what a single evaluation produces. A text that the evaluation does not fill stays
+		/// empty.
+		/// </summary>
+		private class cOutcome
+		{
+			public string mtFailedCalculationSummary = string.Empty;
+
+			public string mtIndicatorChange = string.Empty;
+
+			public string mtIndicatorStatus = string.Empty;
+
+			public bool mbFlagAssessmentSuccessful;
+
+			public eDiabetesIndicatorChange meIndicatorChange;
+
+			public eDiabetesIndicatorStatus meIndicatorStatus;
+
+			public decimal mdIndicatorCurrentValue;
+
+			public decimal mdIndicatorPastValue;
+		}
 
 		#endregion
 
@@ -72,8 +85,8 @@
 		{
 			this.moOptions = pCalculationOptions;
 			this.mtIndicatorName = MylifeTranslationDesigner.GetString("StandardDeviation");
-			this.EvaluateIndicator();
-			return new sDiabetesIndicator(this.mtIndicatorName, this.meIndicatorChange, this.mtIndicatorChange, this.mbFlagAssessmentSuccessful, this.mtFailedCalculationSummary);
+			var loOutcome = this.EvaluateIndicator();
+			return new sDiabetesIndicator(this.mtIndicatorName, loOutcome.meIndicatorChange, loOutcome.mtIndicatorChange, loOutcome.mbFlagAssessmentSuccessful, loOutcome.mtFailedCalculationSummary);
 		}
 
 		/// <summary>
@@ -87,8 +100,8 @@
 		{
 			this.moOptions = pCalculationOptions;
 			this.mtIndicatorName = poLanguageManager.GetString("StandardDeviation", poCultInfo);
-			this.EvaluateIndicator(poCultInfo, poLanguageManager);
-			return new sDiabetesIndicator(this.mtIndicatorName, this.meIndicatorChange, this.mtIndicatorChange, this.mbFlagAssessmentSuccessful, this.mtFailedCalculationSummary);
+			var loOutcome = this.EvaluateIndicator(poCultInfo, poLanguageManager);
+			return new sDiabetesIndicator(this.mtIndicatorName, loOutcome.meIndicatorChange, loOutcome.mtIndicatorChange, loOutcome.mbFlagAssessmentSuccessful, loOutcome.mtFailedCalculationSummary);
 		}
 
 		#endregion
@@ -100,7 +113,7 @@
 		/// decimal. GetStatus has no side effects, so meIndicatorStatus is set only inside the
 		/// switch.
 		/// </summary>
-		private void CalculateIndicator()
+		private void CalculateIndicator(cOutcome poOutcome)
 		{
 			var ldStDevCurrent = this.GetValue(this.moOptions.CurrentBG);
 			var ldStDevPrevious = this.GetValue(this.moOptions.PreviousBG);
@@ -108,31 +121,31 @@
 			var leNewStatus = this.GetStatus(ldStDevCurrent);
 			var leOldStatus = this.GetStatus(ldStDevPrevious);
 
-			this.meIndicatorChange = this.CalculateIndicatorChange(leNewStatus, leOldStatus);
+			poOutcome.meIndicatorChange = this.CalculateIndicatorChange(leNewStatus, leOldStatus);
 
 			// NoChange copies the past value into the current one, so both stored values match
 			// even if the deviations differ.
-			switch (this.meIndicatorChange)
+			switch (poOutcome.meIndicatorChange)
 			{
 				case eDiabetesIndicatorChange.Worsened:
-					this.mdIndicatorPastValue = ldStDevPrevious;
-					this.mdIndicatorCurrentValue = ldStDevCurrent;
-					this.meIndicatorStatus = leNewStatus;
+					poOutcome.mdIndicatorPastValue = ldStDevPrevious;
+					poOutcome.mdIndicatorCurrentValue = ldStDevCurrent;
+					poOutcome.meIndicatorStatus = leNewStatus;
 					break;
 
 				case eDiabetesIndicatorChange.NoChange:
-					this.mdIndicatorPastValue = ldStDevPrevious;
-					this.mdIndicatorCurrentValue = this.mdIndicatorPastValue;
-					this.meIndicatorStatus = leNewStatus;
+					poOutcome.mdIndicatorPastValue = ldStDevPrevious;
+					poOutcome.mdIndicatorCurrentValue = poOutcome.mdIndicatorPastValue;
+					poOutcome.meIndicatorStatus = leNewStatus;
 					break;
 
 				case eDiabetesIndicatorChange.Improved:
-					this.mdIndicatorPastValue = ldStDevPrevious;
-					this.mdIndicatorCurrentValue = ldStDevCurrent;
-					this.meIndicatorStatus = leNewStatus;
+					poOutcome.mdIndicatorPastValue = ldStDevPrevious;
+					poOutcome.mdIndicatorCurrentValue = ldStDevCurrent;
+					poOutcome.meIndicatorStatus = leNewStatus;
 					break;
 				// GetStatus returns only the four graded statuses, so this case is not reached on
-				// this path and meIndicatorStatus keeps its earlier value.
+				// this path and meIndicatorStatus keeps its initial value.
 				case eDiabetesIndicatorChange.Unknown:
 					break;
 				default:
@@ -229,10 +242,11 @@
 
 		/// <summary>
 		/// The localized path needs both arguments non-null; if either is null,
-		/// MylifeTranslationDesigner supplies all text.
-		/// </summary>
-		private void EvaluateIndicator(CultureInfo poCultInfo = null, ResourceManager poLanguageManager = null)
-		{
+		/// MylifeTranslationDesigner supplies all text. Every call returns a new cOutcome.
+		/// </summary>
+		private cOutcome EvaluateIndicator(CultureInfo poCultInfo = null, ResourceManager poLanguageManager = null)
+		{
+			var loOutcome = new cOutcome();
 			var lbHasCultInfoAndLanguageRes = poCultInfo != null && poLanguageManager != null;
 
 			// With a minimum of 2, a single reading fails this check. GetValue would return 0 for
@@ -240,68 +254,70 @@
 			if (this.moOptions.CurrentBG.Count >= this.MINIMUM_BG_READINGS_REQUIRED
 				&& this.moOptions.PreviousBG.Count >= this.MINIMUM_BG_READINGS_REQUIRED)
 			{
-				this.mbFlagAssessmentSuccessful = true;
+				loOutcome.mbFlagAssessmentSuccessful = true;
 			}
 			else
 			{
-				this.mbFlagAssessmentSuccessful = false;
-			}
-
-			if (this.mbFlagAssessmentSuccessful)
-			{
-				this.CalculateIndicator();
+				loOutcome.mbFlagAssessmentSuccessful = false;
+			}
+
+			if (loOutcome.mbFlagAssessmentSuccessful)
+			{
+				this.CalculateIndicator(loOutcome);
 			}
 			else
 			{
-				this.meIndicatorChange = eDiabetesIndicatorChange.Unknown;
-				this.meIndicatorStatus = eDiabetesIndicatorStatus.Unknown;
+				loOutcome.meIndicatorChange = eDiabetesIndicatorChange.Unknown;
+				loOutcome.meIndicatorStatus = eDiabetesIndicatorStatus.Unknown;
 			}
 
 			// Text is filled after the calculation because the summary reads meIndicatorChange and
 			// the stored mg/dL values.
 			if (lbHasCultInfoAndLanguageRes)
 			{
-				this.FillTextFields(poCultInfo, poLanguageManager);
+				this.FillTextFields(loOutcome, poCultInfo, poLanguageManager);
 			}
 			else
 			{
-				this.FillTextFields();
-			}
+				this.FillTextFields(loOutcome);
+			}
+
+			return loOutcome;
 		}
 
 		/// <summary>
 		/// On failure, change and status were already set to Unknown by EvaluateIndicator, so only
 		/// the failure text is set here.
 		/// </summary>
-		private void FillTextFields(CultureInfo poCultInfo = null, ResourceManager poLanguageManager = null)
+		private void FillTextFields(cOutcome poOutcome, CultureInfo poCultInfo = null, ResourceManager poLanguageManager = null)
 		{
 			var lbHasCultInfoAndLanguageRes = poCultInfo != null && poLanguageManager != null;
 
-			if (this.mbFlagAssessmentSuccessful)
+			if (poOutcome.mbFlagAssessmentSuccessful)
 			{
 				if (lbHasCultInfoAndLanguageRes)
 				{
-					this.mtIndicatorChange = this.GetStandardDeviationSummary(poCultInfo, poLanguageManager);
-					this.mtIndicatorStatus =
+					poOutcome.mtIndicatorChange = this.GetStandardDeviationSummary(poOutcome, poCultInfo, poLanguageManager);
+					poOutcome.mtIndicatorStatus =
 						string.Format(
 							poLanguageManager.GetString("StandardDeviationLevelIs", poCultInfo),
-							this.meIndicatorStatus.GetTranslation(poCultInfo, poLanguageManager));
+							poOutcome.meIndicatorStatus.GetTranslation(poCultInfo, poLanguageManager));
 				}
 				else
 				{
-					this.mtIndicatorChange = this.GetStandardDeviationSummary();
-					this.mtIndicatorStatus = string.Format(MylifeTranslationDesigner.GetString("StandardDeviationLevelIs"), this.meIndicatorStatus.GetTranslation());
+					poOutcome.mtIndicatorChange = this.GetStandardDeviationSummary(poOutcome);
+					poOutcome.mtIndicatorStatus = string.Format(MylifeTranslationDesigner.GetString("StandardDeviationLevelIs"), poOutcome.meIndicatorStatus.GetTranslation());
 				}
 			}
 			else
 			{
 				if (lbHasCultInfoAndLanguageRes)
 				{
-					this.mtFailedCalculationSummary = poLanguageManager.GetString("NotEnoughValuesToAssessIndicator", poCultInfo);
+					poOutcome.mtFailedCalculationSummary = poLanguageManager.GetString("NotEnoughValuesToAssessIndicator", poCultInfo);
 				}
 				else
 				{
-					this.mtFailedCalculationSummary = MylifeTranslationDesigner.GetString("NotEnoughValuesToAssessIndicator");
+					poOutcome.mtFailedCalculationSummary = MylifeTranslationDesigner.GetString("NotEnoughValuesToAssessIndicator");
 				}
 			}
 		}
@@ -312,20 +328,20 @@
 		/// PreferredBloodGlucoseUni. Any other change, including Unknown, throws
 		/// ArgumentOutOfRangeException, so this must run only after a successful calculation.
 		/// </summary>
-		private string GetStandardDeviationSummary(CultureInfo poCultInfo = null, ResourceManager poLanguageManager = null)
+		private string GetStandardDeviationSummary(cOutcome poOutcome, CultureInfo poCultInfo = null, ResourceManager poLanguageManager = null)
 
 		{
 			string ltSummary;
 			if (poCultInfo != null && poLanguageManager != null)
 			{
-				switch (this.meIndicatorChange)
+				switch (poOutcome.meIndicatorChange)
 				{
 					case eDiabetesIndicatorChange.Worsened:
 						ltSummary = string.Format(
 							poLanguageManager.GetString("StandardDeviationWorsened", poCultInfo),
-							sBloodGlucose.FromMgDl(this.mdIndicatorPastValue).InUnits(this.moOptions.PreferredBloodGlucoseUni),
+							sBloodGlucose.FromMgDl(poOutcome.mdIndicatorPastValue).InUnits(this.moOptions.PreferredBloodGlucoseUni),
 							this.moOptions.PreferredBloodGlucoseUni.GetTranslation(),
-							sBloodGlucose.FromMgDl(this.mdIndicatorCurrentValue).InUnits(this.moOptions.PreferredBloodGlucoseUni),
+							sBloodGlucose.FromMgDl(poOutcome.mdIndicatorCurrentValue).InUnits(this.moOptions.PreferredBloodGlucoseUni),
 							this.moOptions.PreferredBloodGlucoseUni.GetTranslation());
 						break;
 					case eDiabetesIndicatorChange.NoChange:
@@ -334,9 +350,9 @@
 					case eDiabetesIndicatorChange.Improved:
 						ltSummary = string.Format(
 							poLanguageManager.GetString("StandardDeviationWasImproved", poCultInfo),
-							sBloodGlucose.FromMgDl(this.mdIndicatorPastValue).InUnits(this.moOptions.PreferredBloodGlucoseUni),
+							sBloodGlucose.FromMgDl(poOutcome.mdIndicatorPastValue).InUnits(this.moOptions.PreferredBloodGlucoseUni),
 							this.moOptions.PreferredBloodGlucoseUni.GetTranslation(),
-							sBloodGlucose.FromMgDl(this.mdIndicatorCurrentValue).InUnits(this.moOptions.PreferredBloodGlucoseUni),
+							sBloodGlucose.FromMgDl(poOutcome.mdIndicatorCurrentValue).InUnits(this.moOptions.PreferredBloodGlucoseUni),
 							this.moOptions.PreferredBloodGlucoseUni.GetTranslation());
 						break;
 					default:
@@ -345,14 +361,14 @@
 			}
 			else
 			{
-				switch (this.meIndicatorChange)
+				switch (poOutcome.meIndicatorChange)
 				{
 					case eDiabetesIndicatorChange.Worsened:
 						ltSummary = string.Format(
 							MylifeTranslationDesigner.GetString("StandardDeviationWorsened"),
-							sBloodGlucose.FromMgDl(this.mdIndicatorPastValue).InUnits(this.moOptions.PreferredBloodGlucoseUni),
+							sBloodGlucose.FromMgDl(poOutcome.mdIndicatorPastValue).InUnits(this.moOptions.PreferredBloodGlucoseUni),
 							this.moOptions.PreferredBloodGlucoseUni.GetTranslation(),
-							sBloodGlucose.FromMgDl(this.mdIndicatorCurrentValue).InUnits(this.moOptions.PreferredBloodGlucoseUni),
+							sBloodGlucose.FromMgDl(poOutcome.mdIndicatorCurrentValue).InUnits(this.moOptions.PreferredBloodGlucoseUni),
 							this.moOptions.PreferredBloodGlucoseUni.GetTranslation());
 						break;
 					case eDiabetesIndicatorChange.NoChange:
@@ -361,9 +377,9 @@
 					case eDiabetesIndicatorChange.Improved:
 						ltSummary = string.Format(
 							MylifeTranslationDesigner.GetString("StandardDeviationWasImproved"),
-							sBloodGlucose.FromMgDl(this.mdIndicatorPastValue).InUnits(this.moOptions.PreferredBloodGlucoseUni),
+							sBloodGlucose.FromMgDl(poOutcome.mdIndicatorPastValue).InUnits(this.moOptions.PreferredBloodGlucoseUni),
 							this.moOptions.PreferredBloodGlucoseUni.GetTranslation(),
-							sBloodGlucose.FromMgDl(this.mdIndicatorCurrentValue).InUnits(this.moOptions.PreferredBloodGlucoseUni),
+							sBloodGlucose.FromMgDl(poOutcome.mdIndicatorCurrentValue).InUnits(this.moOptions.PreferredBloodGlucoseUni),
 							this.moOptions.PreferredBloodGlucoseUni.GetTranslation());
 						break;
 					default:
